The RA2 content fixtures leave things behind. Every folder handed out by TempFolder stays in the system temp directory after the test run, so it fills up with copies of test archives. ValidateArchives also leaves the archives it has already opened open when preparing a later one fails, and on Windows an open archive cannot be deleted. Temporary folders should be gone once the test process ends normally, and a failing ValidateArchives call should leave no archive open. Folders must stay usable for the whole run, failed cleanup must not disturb a run, and the original exception must still reach the test.

TempFolder creates a uniquely named directory under the system temp path and returns it. The comment beside it says outright that nothing deletes the folder. That holds for every call, so each test that asks for a folder leaves one on disk for good. The iOS app session tests ask for a folder more than once and fill each with WriteContentFolder, so what accumulates is directories with archives in them. On a developer machine or a long-lived build agent this only ever grows.

The second leak is in ValidateArchives. It turns each path into an owned input inside a Select that ToImmutableArray runs, and the stream comes from File.OpenRead right in the TakeOwnership call. If anything throws for a later path, the array is never finished, and the inputs already made are unreachable with their streams still open. Nothing in the method has a reference it could use to close them. The digestOf callback is one way this can happen, since it is test code and may throw; a file that cannot be read is another.

The two belong together. File.OpenRead shares the file for reading but not for deletion, so on Windows a stream that is still open makes deleting its folder fail. If I only added folder deletion, exactly the runs where a test had gone wrong could keep their folders. Closing the streams on failure removes that obstacle, at least for the streams this method opens.

For the folders, I keep TempFolder returning a plain string, because callers pass that string straight on. Returning something disposable would be tidier in principle, but it would force a change on every test that uses the fixture. Instead TempFolder subscribes a handler to AppDomain.ProcessExit for the path it has just created. The folder then lives for the whole run, so a test or session that goes back to it late still finds it. Subscribing to an event is safe from several threads, so tests running in parallel need no list or lock of their own.

The handler has to be tolerant. An exception from a ProcessExit handler would surface at the very end of a run and could keep the remaining handlers from running. DeleteTempFolder therefore ignores IOException and UnauthorizedAccessException. The first also covers DirectoryNotFoundException, so a test that removes its own folder causes no trouble, and it covers a file some other code still holds open. The second covers files that may not be removed. Anything else would be a mistake in the helper and is left to show itself.

For the streams, ValidateArchives keeps a list of every FileStream it opens, and the existing work moves into OpenAndValidate, which adds each stream to the list before handing it to TakeOwnership. If anything throws, ValidateArchives disposes the whole list and rethrows with a bare throw, so the test sees the same exception with its stack trace intact. I record the streams rather than dispose the owned inputs because I would have to check what those types offer for cleanup, while a FileStream can certainly be disposed.

The catch covers the validation call as well as the opening. The deadline is created after the batch has taken ownership, in the argument list of ValidateOwned, so an exception at that point would also strand the streams. If the batch or the validator has already closed some of them by then, disposing a FileStream a second time does nothing. I do not close the streams after a successful return. Ownership has passed on by then, and whether the result still reads from them would have to be checked before doing that.

Take a folder with language.mix and ra2.mix, and a digestOf that returns a digest for the first name and throws InvalidOperationException for ra2.mix. Suppose language.mix comes first. Today its stream is opened, the exception escapes, and the stream stays open until a finalizer happens to run. With the new code the list holds that one stream when the exception arrives, it is disposed, and the same InvalidOperationException reaches the test. If ra2.mix comes first, the list is empty and the exception simply passes through.

For the folders, two calls to TempFolder today give two directories, each named ra2- followed by 32 hex digits, and both are still there after the process has gone. With the handlers in place both are removed with their contents on a normal exit. A process that is killed does not run them, so its folders remain; I accept that, because sweeping up other runs' folders by name could hit a run still in progress.

A test for the stream half should make digestOf throw for one archive, assert that this exception comes out, and then open every archive in the folder with FileShare.None, which succeeds only if nothing was left open. It should do so with each of two archives as the failing one, so it does not depend on which is visited first. The exit handler is hard to test from inside the process it serves, so there I would check only that a folder still exists after use.

@@ -4,7 +4,8 @@
  * archives nest. LocalDatabase, Audio and MapText make the entries that go inside.
  * WriteContentFolder writes the root archives into a folder, usually one made by TempFolder, and
  * ValidateArchives then opens each root archive in that folder and passes them all to the archive
- * graph validator.
+ * graph validator. Nothing is meant to outlive its use: folders from TempFolder are deleted when
+ * the test process exits, and a ValidateArchives call that throws closes the archives it opened.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -101,12 +102,17 @@
 		File.WriteAllBytes(Path.Combine(folder, "langmd.mix"), Mix(Audio("audiomd.mix")));
 	}
 
+	/// <summary>
+	/// A new empty folder that stays for the whole test run and is deleted, with whatever was
+	/// written into it, when the process exits.
+	/// </summary>
 	public static string TempFolder()
 	{
-		// A GUID in N format, 32 hex digits, makes each folder name unique; nothing here deletes
-		// the folder.
+		// A GUID in N format, 32 hex digits, makes each folder name unique.
 		var path = Path.Combine(Path.GetTempPath(), "ra2-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(path);
+		// Callers only get the path, so the folder is cleaned up here and not by each test.
+		AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempFolder(path);
 		return path;
 	}
 
@@ -115,9 +121,31 @@
 	/// </summary>
 	public static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
-	/// <summary>Hands every root archive in the folder to the archive graph validator, as the import does.</summary>
+	/// <summary>
+	/// Hands every root archive in the folder to the archive graph validator, as the import does.
+	/// If this throws, none of the archives stays open.
+	/// </summary>
 	public static RetailOperationResult<RetailArchiveGraphResult> ValidateArchives(string folder,
 		Func<string, string>? digestOf = null)
+	{
+		var opened = new List<FileStream>();
+		try
+		{
+			return OpenAndValidate(folder, digestOf, opened);
+		}
+		catch
+		{
+			// The failure may come before the batch owns the streams. Where an owner has already
+			// closed one, disposing it again does nothing.
+			foreach (var stream in opened)
+				stream.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>Does the work of ValidateArchives, adding each stream to the list as it is opened.</summary>
+	static RetailOperationResult<RetailArchiveGraphResult> OpenAndValidate(string folder,
+		Func<string, string>? digestOf, List<FileStream> opened)
 	{
 		// GetFiles looks only at the folder's top level, so only the root archives in the folder
 		// itself are taken.
@@ -130,8 +158,11 @@
 			// descriptor gets the file's real SHA-256.
 			var descriptor = new RetailArchiveInputDescriptor(name, group, bytes.Length, digestOf?.Invoke(name) ?? Sha256(bytes));
 			// The file is read once for its size and digest, then opened again as a stream that
-			// the input takes ownership of.
-			return RetailOwnedArchiveInput.TakeOwnership(descriptor, File.OpenRead(path));
+			// the input takes ownership of. It is listed first, so that a failure from here on
+			// can still close it.
+			var stream = File.OpenRead(path);
+			opened.Add(stream);
+			return RetailOwnedArchiveInput.TakeOwnership(descriptor, stream);
 		}).ToImmutableArray();
 		var clock = RetailStopwatchClock.Instance;
 		// The deadline starts on the same clock that is given to the validator and allows one
@@ -139,4 +170,17 @@
 		return new RetailArchiveGraphValidator(RetailArchiveGraphValidator.IosV1Policy, clock, RetailFilenameCatalog.V1)
 			.ValidateOwned(RetailArchiveInputBatch.TakeOwnership(inputs), RetailValidationDeadline.Start(clock, TimeSpan.FromMinutes(1)), default);
 	}
+
+	static void DeleteTempFolder(string path)
+	{
+		try
+		{
+			Directory.Delete(path, recursive: true);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// The test may have removed the folder itself, or a file in it may still be in use.
+			// Neither should fail a run that is already over.
+		}
+	}
 }
